A facelift response that gives only one of the two types currently damages the other. If an update carries a lobby type but no map type, the held map type is lost and the facelift switches off mid-session. When the two types arrive in separate entries of one response, everything after the first entry is ignored.

Each type should be taken from the first entry that gives it, and a type the response leaves out should keep its held value, reading as undefined until one has been received. Unrecognised types must still read as undefined. Turning the facelift off then takes an explicit map type.

Today Collect takes the first FaceliftDto from the enumerator and, if it is not null, assigns both _lobby and Map from it. When no DTO arrives, the held values stay. So the class already treats silence as "nothing changed", but only for a whole response. A DTO that is silent about one field is handled the opposite way: the null string goes through ParseFaceliftType, comes back as Undefined, and overwrites whatever was held.

The map type is the costly one to lose, because it alone decides whether the feature is active. Say the held map type is Modern and the held lobby type is Classic, and a response brings one DTO with lobbyType "modern" and a null mapType. Under the present lines Map becomes Undefined, the feature goes inactive, Lobby reads Classic although the response asked for modern, and the coins-widget switch goes false with it. With the new lines Map stays Modern, _lobby becomes Modern, and Lobby reports Modern.

The second gap is the limit to one DTO. Take a fresh processor and a response with two entries, the first with mapType "modern" only and the second with lobbyType "modern" only. At present Map becomes Modern and _lobby becomes Undefined, since the second entry is never looked at. A null first entry is worse still: FirstOrDefault returns null and the whole response is dropped. Under the new lines the first example ends with both types Modern, and a null entry is simply passed over.

I considered applying every DTO in turn and letting the last one win, which is the shorter loop. That would change the outcome for a response with two complete but different entries, where the first one decides today. Taking the first non-null value per field keeps that result. It also lets me stop reading as soon as both strings are found, so a complete first DTO is still the only one consumed. That matters if the enumerator produces its items lazily, which is probable but still has to be checked.

The distinction I need is between a type that is absent and one that is present but unknown. Null means absent and keeps the held value. Any other string, including an empty one, was sent and still goes through ParseFaceliftType, where anything other than the two exact, case-sensitive names gives Undefined. Treating unknown strings as absent would be tempting, but it would leave the modern look on when the response names a type this client does not understand, and today that turns it off. A small helper that takes the received string and the held value keeps this rule in one place for both fields.

Keeping held values makes the starting values matter. Until now the first DTO always wrote both fields, so a missing type ended up as Undefined whatever the enum's default happened to be. Once a missing type leaves the field alone, that default would show through. I therefore start both _lobby and Map at FaceliftType.Undefined explicitly. A first response without a map type then still gives Undefined, as it does now, and nothing depends on the order of the enum members.

One consequence is deliberate: omitting the map type no longer switches the facelift off once it is on. A response has to send "classic", or some other non-null value that is not "modern". Whether the server ever relies on omission needs checking, though an explicit value is the clearer signal. The class is registered with the container by its concrete type and the constructor is untouched, so the registration needs nothing. The header comment speaks of the first DTO and has to be reworded, and the System.Linq import goes because FirstOrDefault was its only use.

Tests should pin down a lobby-only update over a held Modern map, types split over two entries, a null entry ahead of a real one, and two complete entries where the first wins. They should also cover an empty response keeping both values, an unknown or empty map type giving Undefined over a held Modern, and a first response without a map type leaving Map at Undefined.

@@ -1,9 +1,10 @@
 /*
- * Holds the facelift settings taken from the first FaceliftDto received. The map type alone
- * decides whether the feature is active. The lobby type is only reported while the feature is
- * active and reads as Classic otherwise. The coins-widget switch also needs its feature flag.
+ * Holds the facelift settings received through FaceliftDto. The map type and the lobby type are
+ * tracked separately: each takes the first value a response gives for it and keeps its held value
+ * when the response gives none. The map type alone decides whether the feature is active. The
+ * lobby type is only reported while the feature is active and reads as Classic otherwise. The
+ * coins-widget switch also needs its feature flag.
  */
-using System.Linq;
 using BB.Features.Communication;
 using BB.Features.Facelift.Dto;
 using BB.Features.Facelift.Model;
@@ -20,7 +21,7 @@
         
         private readonly IFeatureFlagsFacade _facade;
         
-        private FaceliftType _lobby;
+        private FaceliftType _lobby = FaceliftType.Undefined;
         
         public FaceliftSettingsProcessor(IFeatureFlagsFacade facade)
         {
@@ -32,7 +33,11 @@
         /// Both conditions must hold, and the feature flag is queried again on every read.
         /// </summary>
         public bool IsTurnOffCoinsWidgetFeatureActive => IsFeatureActive && _facade.IsFeatureEnabled(TurnOffCoinsWidgetFeature);
-        public FaceliftType Map { get; private set; }
+        /// <summary>
+        /// Undefined until a map type has been received. A response without a map type leaves it
+        /// unchanged, so turning the feature off takes an explicit value.
+        /// </summary>
+        public FaceliftType Map { get; private set; } = FaceliftType.Undefined;
         /// <summary>
         /// Example: lobbyType "modern" with mapType "classic" makes IsFeatureActive false, so Lobby
         /// reads Classic.
@@ -41,20 +46,36 @@
 
         public void Collect(IDataEnumerator<FaceliftDto> enumerator)
         {
-            // Only the first DTO is used. When none arrives, the previously held values stay
-            // unchanged.
-            var faceliftDto = enumerator.Enumerate().FirstOrDefault();
+            // Each type comes from the first DTO that carries it. Reading stops once both are
+            // found, so a later DTO never overrides an earlier one.
+            string mapType = null;
+            string lobbyType = null;
 
-            if (faceliftDto != null)
+            foreach (var faceliftDto in enumerator.Enumerate())
             {
-                _lobby = ParseFaceliftType(faceliftDto.lobbyType);
-                Map = ParseFaceliftType(faceliftDto.mapType);
+                mapType = mapType ?? faceliftDto?.mapType;
+                lobbyType = lobbyType ?? faceliftDto?.lobbyType;
+
+                if (mapType != null && lobbyType != null)
+                {
+                    break;
+                }
             }
+
+            _lobby = ResolveFaceliftType(lobbyType, _lobby);
+            Map = ResolveFaceliftType(mapType, Map);
+        }
+
+        private static FaceliftType ResolveFaceliftType(string receivedType, FaceliftType heldType)
+        {
+            // Null means the response did not give this type at all. An unknown string was given
+            // and must not keep the held value.
+            return receivedType == null ? heldType : ParseFaceliftType(receivedType);
         }
 
         private static FaceliftType ParseFaceliftType(string type)
         {
-            // Matching is exact and case-sensitive. Any other string, including null, gives
+            // Matching is exact and case-sensitive. Any other string, including an empty one, gives
             // Undefined, which leaves the feature inactive when it is the map type.
             switch (type)
             {
